On the sunduk panels, letting go of the pointer always fires the button that was pressed, even after the finger has slid away from it. A player who presses the wrong button cannot back out, and these buttons spend keys or coins, or store the sunduk. The video button is worse, because it asks for the ad on the press itself.

A button should act only when the pointer is released over that same button. While it is held, its pressed look should follow whether the pointer is still on it. The video should start on release like everything else. Ordinary taps must otherwise behave as they do now.

The press branch in Update walks a chain of eight collider tests, stores a number from 1 to 8 in idClick and swaps that button to its pressed look. The release branch then switches on idClick alone. The pointer position is read only on the press, so by the time of the release nothing knows where the pointer is. The comment above the release branch even says so: it acts on the recorded button although the pointer may have moved off it.

That matters because few of these buttons are harmless. Button 1 goes on to spend a key, button 4 works out a coin price and heads for a purchase, and button 7 closes the panels, sets GameControl_F.destroySunduk and raises DATAForest.totalSunduk. The usual way out of a mistaken press is to slide off and let go, and here that gesture confirms the mistake. The button also keeps its pressed look throughout, so the player gets no hint either way.

The video button departs from the rest in a second way. Its press branch calls adsController.ShowVideoRewardedAds(4) straight away, and its release case only restores the sprite and the picture colour. A check on the release alone would therefore leave this button impossible to cancel, so the request has to move into the release case. There is a side benefit: if an ad covers the game and swallows the release, a button that fires on the press can be left looking pressed, whereas one that fires on release has its normal look back before the ad is requested.

The smallest option is to repeat the right collider test inside each of the eight release cases. I don't like it. Every button would then be tied to its number in two places, and the look would still be stuck on pressed while the pointer is elsewhere. If the look is to follow the pointer, it has to switch both ways during the hold, and the normal and pressed settings are currently split between the press chain and the release cases. Bringing them together is most of the work.

So I put the eight renderers in an array built in Awake, with id 1 at element 0, in the order the chain tests them today. A press loops over the ids from 1 and stops at the first hit, which keeps the present rule that the first matching collider wins. Awake is a safe place to build it, since the renderers are public fields that are probably assigned in the scene, and Awake runs before the first Update.

A single method, IsOverButton, answers whether the pointer is on a given button, using the same ScreenToWorldPoint conversion and the same OverlapPoint call as now. The press loop uses it to find a button, and after that only the held button is tested. When idClick is 0 the test is skipped, so idle frames convert no pointer position. A press that hits nothing repeats the conversion eight times in one frame, which I accept in exchange for one simple method.

The look goes into SetHeldLook, which takes whether the held button should appear pressed and sets both directions for each id. It remembers the current state in heldLook and returns early when nothing changes, so a long hold does not reassign sprites and text materials every frame. The settings are carried over as they stand: 0.5 alpha for butExit, 0.315 for coinPic and moviePic, the big sprites for butGetTreasureP and the red ones for the two cancel buttons.

On release the order is important. The look goes back to normal first, while idClick still names the button. Then, if the pointer is not over it, idClick becomes 0 and the switch falls through without doing anything. Otherwise the case runs as before. Since the normal look is already restored, the cases shrink to their actions, and a button is back to normal before its panel is hidden, as is true today.

Take button 7 with totalSunduk at 3. Under the present lines, pressing butGetSundukH, sliding to an empty part of the screen and letting go gives idClick 7, runs case 7 and leaves totalSunduk at 4 with the sunduk flagged for removal. Under the new lines the same gesture returns the button to green as soon as the pointer leaves it, the release turns idClick into 0, totalSunduk stays at 3 and the home panel stays open. A plain tap on the button still ends at 4.

Now the video button. Today, pressing butMovieNK and sliding off requests the ad in the frame of the press, and nothing the player does afterwards can stop it. With the new lines the press only changes the sprite and fades moviePic to 0.315; sliding off brings both back, and the release makes no request. Letting go on the button calls ShowVideoRewardedAds(4) exactly once. The ads code sets SundukControl_F.getPrise to open the prize, and that flag is still handled at the top of Update, so the reward path does not depend on when the request was made.

Sliding off and coming back before letting go counts as a click. The look follows along, going normal and then pressed again, so the player can see what the release will do. Sliding from one button onto another fires neither, because only the held id is ever tested after the press. A press and a release that arrive in the same frame still work, since the press branch runs first and the pointer test comes right after it.

Two less common cases get better too. If a release never reaches the game, idClick keeps its old value today, and a later press that hits nothing would leave it there for the next release to act on. The new press branch restores the look of any button still held and sets idClick to 0 before searching. Also, if the prize flag closes the panels while a button is held, that button's collider is probably inactive and stops matching, so letting go does nothing. I want to confirm that in the engine, though the present code already relies on hidden panels not taking presses.

Nothing outside needs to change. GameControl_F calls OpenWindows, which keeps its signature and body, and everything new is private. Three comments outside Update would become false, namely the class summary, the one on the sprites and the one on idClick, so they need to be reworded along with the behaviour. The one visible difference for an ordinary tap is that the video starts when the finger lifts and not when it lands.

The checks worth pinning down are, for each of the eight buttons: a tap performs its action once, a press released elsewhere performs nothing and leaves the normal look, and leaving then returning before release performs it once. For the video button, a test should also assert that no request is made between press and release. For button 7, totalSunduk should be compared before and after a cancelled press. A last case should press one button and release on its neighbour, and expect neither action.

@@ -1,7 +1,8 @@
 /*
  * Runs the tap-driven sunduk panels: the main menu, the no-key offer, the prize panel and the home
- * panel. Update records which button went down in idClick and shows its pressed look, then acts on
- * that id when the button is released. Opening with a key or paying coins leads to OpenPrise,
+ * panel. Update records which button went down in idClick and shows its pressed look while the
+ * pointer is over it, then acts on that id only if the pointer is released over the same button.
+ * Opening with a key or paying coins leads to OpenPrise,
  * which rolls four resources. Taking the prize credits them through AddResPrise and sets
  * GameControl_F.destroySunduk. CloseWindows hides all four panels, and with fullClose true it also
  * returns to GameMode and clears the global pause. Setting the static getPrise flag makes the next
@@ -16,8 +17,8 @@
 public class SundukControl_F : MonoBehaviour
 {
     /// <summary>
-    /// Normal and pressed sprites for the buttons; mouse down shows the pressed one and mouse up
-    /// restores the normal one.
+    /// Normal and pressed sprites for the buttons; the pressed one shows only while the held button
+    /// is under the pointer.
     /// </summary>
     public Sprite buttonGreen, buttonGreenClick, buttonRed, buttonRedClick, buttonGreenBig, buttonGreenClickBig;
     public Material materialTextRu, materialTextRuClick;
@@ -46,9 +47,17 @@
     public Camera cam;
     /// <summary>
     /// 0 means no button is held; 1 to 8 name the button pressed on mouse down. The mouse-up branch
-    /// acts on it and resets it to 0.
+    /// acts on it if the pointer is still over that button, and always resets it to 0.
     /// </summary>
     byte idClick;
+    /// <summary>
+    /// True while the button named by idClick shows its pressed look.
+    /// </summary>
+    bool heldLook;
+    /// <summary>
+    /// Indexed by idClick minus one; the order is also the order in which a press is tested.
+    /// </summary>
+    SpriteRenderer[] buttons;
     /// <summary>
     /// Filled by CalculatePrise. slotResPrise holds four distinct resource ids from 1 to 17, and
     /// costResPrise holds the amount for each slot at the same index. AddResPrise reads both, so a
@@ -71,6 +80,11 @@
     void Awake()
     {
         controlUI = cam.GetComponent<ControlUI_F>();
+        buttons = new SpriteRenderer[]
+        {
+            butOpenSundukM, butCancelM, butExit, butCoinNK,
+            butMovieNK, butGetTreasureP, butGetSundukH, butCancelH
+        };
     }
 
     void Update()
@@ -85,71 +99,29 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            // Only x and y of the world point are kept, because the buttons use 2D colliders.
-            var worldPoint = cam.ScreenToWorldPoint(Input.mousePosition);
-            var touchPos = new Vector2(worldPoint.x, worldPoint.y);
-            // The else-if chain means only the first button in this order whose collider holds the
-            // point counts as pressed.
-            if (butOpenSundukM.GetComponent<Collider2D>().OverlapPoint(touchPos))
+            // If an earlier release was never received, that button gets its normal look back.
+            SetHeldLook(false);
+            idClick = 0;
+            // Only the first button in id order whose collider holds the point counts as pressed.
+            for (byte id = 1; id <= buttons.Length && idClick == 0; id++)
             {
-                idClick = 1;
-                butOpenSundukM.sprite = buttonGreenClick;
-                butTextOpenSundukM.GetComponent<MeshRenderer>().material = materialTextRuClick;
+                if (IsOverButton(id))
+                    idClick = id;
             }
-            else if (butCancelM.GetComponent<Collider2D>().OverlapPoint(touchPos))
-            {
-                idClick = 2;
-                butCancelM.sprite = buttonRedClick;
-                butTextCancelM.GetComponent<MeshRenderer>().material = materialTextRuClick;
-            }
-            else if (butExit.GetComponent<Collider2D>().OverlapPoint(touchPos))
-            {
-                idClick = 3;
-                butExit.color = new Color(1, 1, 1, 0.5f);
-            }
-            else if (butCoinNK.GetComponent<Collider2D>().OverlapPoint(touchPos))
-            {
-                idClick = 4;
-                butCoinNK.sprite = buttonGreenClick;
-                coinPic.color = new Color(1, 1, 1, 0.315f);
-                butTextCoinNK.GetComponent<MeshRenderer>().material = materialTextRuClick;
-            }
-            else if (butMovieNK.GetComponent<Collider2D>().OverlapPoint(touchPos))
-            {
-                idClick = 5;
-                butMovieNK.sprite = buttonGreenClick;
-                moviePic.color = new Color(1, 1, 1, 0.315f);
-                // The rewarded video is requested on press, not on release; case 5 below only
-                // restores the button's look.
-                adsController.ShowVideoRewardedAds(4);
-            }
-            else if (butGetTreasureP.GetComponent<Collider2D>().OverlapPoint(touchPos))
-            {
-                idClick = 6;
-                butGetTreasureP.sprite = buttonGreenClickBig;
-                butTextGetTreasureP.GetComponent<MeshRenderer>().material = materialTextRuClick;
-            }
-            else if (butGetSundukH.GetComponent<Collider2D>().OverlapPoint(touchPos))
-            {
-                idClick = 7;
-                butGetSundukH.sprite = buttonGreenClick;
-                butTextGetSundukH.GetComponent<MeshRenderer>().material = materialTextRuClick;
-            }
-            else if (butCancelH.GetComponent<Collider2D>().OverlapPoint(touchPos))
-            {
-                idClick = 8;
-                butCancelH.sprite = buttonRedClick;
-                butTextCancelH.GetComponent<MeshRenderer>().material = materialTextRuClick;
-            }
-        }
-        // Release acts on the button recorded at press time, even if the pointer has moved off it.
+        }
+        // While a button is held, its pressed look follows whether the pointer is still on it.
+        bool overHeld = idClick != 0 && IsOverButton(idClick);
+        SetHeldLook(overHeld);
+        // Release acts on the button recorded at press time only if the pointer is still over it.
         if (Input.GetMouseButtonUp(0))
         {
+            // The look is restored while idClick still names the held button.
+            SetHeldLook(false);
+            if (!overHeld)
+                idClick = 0;
             switch (idClick)
             {
                 case 1:
-                    butOpenSundukM.sprite = buttonGreen;
-                    butTextOpenSundukM.GetComponent<MeshRenderer>().material = materialTextRu;
                     CloseWindows(false);
 					// One key is spent to open the prize. With no keys, the no-key panel opens and
 					// its video button reflects whether a rewarded ad is ready.
@@ -164,20 +136,14 @@
 					} 
 					break;
                 case 2:
-                    butCancelM.sprite = buttonRed;
-                    butTextCancelM.GetComponent<MeshRenderer>().material = materialTextRu;
                     CloseWindows(false);
                     OpenHomeLog();
                     break;
                 case 3:
-                    butExit.color = new Color(1, 1, 1, 1);
                     CloseWindows(false);
                     OpenWindows();
                     break;
                 case 4:
-                    butCoinNK.sprite = buttonGreen;
-                    coinPic.color = new Color(1, 1, 1, 1);
-                    butTextCoinNK.GetComponent<MeshRenderer>().material = materialTextRu;
                     // The coin price grows by 20 per level of build_kladoiskatel. For example,
                     // level 2 gives 80 + 2*20 = 120. OpenNoKey displays the same formula.
                     int costGetCoin = 80 + DATAForest.build_kladoiskatel * 20;
@@ -195,12 +161,10 @@
                     }
                     break;
                 case 5:
-                    butMovieNK.sprite = buttonGreen;
-                    moviePic.color = new Color(1, 1, 1, 1);
+                    // The rewarded video is requested on release, so sliding off cancels it too.
+                    adsController.ShowVideoRewardedAds(4);
                     break;
                 case 6:
-                    butGetTreasureP.sprite = buttonGreenBig;
-                    butTextGetTreasureP.GetComponent<MeshRenderer>().material = materialTextRu;
                     // Taking the prize closes everything and returns to game mode. It flags the
                     // sunduk for removal, advances quests 68 and 99, credits the rolled amounts
                     // and counts the opening in the statistics.
@@ -214,16 +178,12 @@
                 // Taking the sunduk home stores it in totalSunduk instead of opening it, and
                 // advances only quest 68.
                 case 7:
-                    butGetSundukH.sprite = buttonGreen;
-                    butTextGetSundukH.GetComponent<MeshRenderer>().material = materialTextRu;
                     CloseWindows(true);
                     GameControl_F.destroySunduk = true;
                     DATAForest.totalSunduk++;
                     controlUI.questionsMenu.AddProgressQuest(68, 1);
                     break;
                 case 8:
-                    butCancelH.sprite = buttonRed;
-                    butTextCancelH.GetComponent<MeshRenderer>().material = materialTextRu;
                     // Cancel on the home panel closes fully without storing the sunduk or changing
                     // any resource.
                     CloseWindows(true);
@@ -231,6 +191,65 @@
             }
             // Reset after every release so a stray mouse-up with no pressed button does nothing.
             idClick = 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is over the button with the given id, 1 to 8.
+    /// </summary>
+    bool IsOverButton(byte id)
+    {
+        // Only x and y of the world point are kept, because the buttons use 2D colliders.
+        var worldPoint = cam.ScreenToWorldPoint(Input.mousePosition);
+        var touchPos = new Vector2(worldPoint.x, worldPoint.y);
+        return buttons[id - 1].GetComponent<Collider2D>().OverlapPoint(touchPos);
+    }
+
+    /// <summary>
+    /// Switches the button named by idClick between its pressed and normal look. Does nothing when
+    /// the button already has the requested look.
+    /// </summary>
+    void SetHeldLook(bool pressed)
+    {
+        if (pressed == heldLook)
+            return;
+        heldLook = pressed;
+        Material textMaterial = pressed ? materialTextRuClick : materialTextRu;
+        Color picColor = new Color(1, 1, 1, pressed ? 0.315f : 1f);
+        switch (idClick)
+        {
+            case 1:
+                butOpenSundukM.sprite = pressed ? buttonGreenClick : buttonGreen;
+                butTextOpenSundukM.GetComponent<MeshRenderer>().material = textMaterial;
+                break;
+            case 2:
+                butCancelM.sprite = pressed ? buttonRedClick : buttonRed;
+                butTextCancelM.GetComponent<MeshRenderer>().material = textMaterial;
+                break;
+            case 3:
+                butExit.color = new Color(1, 1, 1, pressed ? 0.5f : 1f);
+                break;
+            case 4:
+                butCoinNK.sprite = pressed ? buttonGreenClick : buttonGreen;
+                coinPic.color = picColor;
+                butTextCoinNK.GetComponent<MeshRenderer>().material = textMaterial;
+                break;
+            case 5:
+                butMovieNK.sprite = pressed ? buttonGreenClick : buttonGreen;
+                moviePic.color = picColor;
+                break;
+            case 6:
+                butGetTreasureP.sprite = pressed ? buttonGreenClickBig : buttonGreenBig;
+                butTextGetTreasureP.GetComponent<MeshRenderer>().material = textMaterial;
+                break;
+            case 7:
+                butGetSundukH.sprite = pressed ? buttonGreenClick : buttonGreen;
+                butTextGetSundukH.GetComponent<MeshRenderer>().material = textMaterial;
+                break;
+            case 8:
+                butCancelH.sprite = pressed ? buttonRedClick : buttonRed;
+                butTextCancelH.GetComponent<MeshRenderer>().material = textMaterial;
+                break;
         }
     }
 
